The how-to language check only covers a Japanese device. Nothing confirms that an English or default locale gets the English how-to, though other tests rely on that. LANG is process-wide, and it is only set back if starting the game succeeds. A failure there would leave every later test running in Japanese. Pin both languages, and always restore LANG.

The language test sets LANG to ja_JP.UTF-8, taps start, runs one frame, sets LANG back to C.UTF-8 and then checks that HowToJapanese exists and HowToEnglish does not. Its own comment says why the reset comes before the asserts: LANG is process-wide and later tests are meant to get English. But the reset is a plain statement after Tap and Frames. If either of those throws, for example because the start button is missing or a frame fails, the reset never runs. Every test that runs after it in the same process then starts under a Japanese locale. That would produce confusing failures far from the real cause.

The second gap is coverage. Only the Japanese branch of the language choice is pinned. The claim that later tests still get English is an assumption in a comment, not a check. If the game stopped showing HowToEnglish on an English or default locale, nothing in this class would notice.

I want one private helper that sets LANG, taps start, runs a frame and restores C.UTF-8 in a finally block. Both language tests would use it, so the restore can no longer be skipped. The alternative is to add try/finally to each test separately. That would duplicate the reset and the reason for it. The helper keeps the one comment about process-wide LANG in one place, next to the code it explains. The existing Japanese test keeps its two asserts unchanged; only its setup moves into the helper, and its comment moves with it.

For the English side I use an xUnit Theory over en_US.UTF-8 and C.UTF-8. C.UTF-8 matters because it is the locale every other test runs under, so it should be shown to give English. en_US.UTF-8 is the ordinary English device. I keep to these two. Other locales might map to other languages, and this file does not say what they show. Under ja_JP.UTF-8 the result stays as today: HowToJapanese is found and HowToEnglish is null. Under en_US.UTF-8 and C.UTF-8 the new case expects the reverse: HowToEnglish is found and HowToJapanese is null.

The helper runs a single frame after the tap, as the Japanese test does today. So the how-to is judged at the same point in both cases. Since the helper restores C.UTF-8 in the finally, a Theory row for C.UTF-8 sets and restores the same value, which is harmless. No save fields or printed lines are involved, so the other tests are not affected beyond the safer restore.

@@ -32,6 +32,24 @@
     int Count(string text)
     {
         return Printed.Split('\n').Count(l => l == text);
+    }
+
+    /// <summary>
+    /// Starts the first run on a device whose LANG is the given locale. LANG is process-wide, so it
+    /// is set back to C.UTF-8 even when the start fails, and later tests still get English.
+    /// </summary>
+    void StartIn(string lang)
+    {
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            Tap("start");
+            Frames(1);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
+        }
     }
 
     [Fact]
@@ -242,13 +260,19 @@
     [Fact]
     public void TheHowToIsInJapaneseOnAJapaneseDevice()
     {
-        Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-        Tap("start");
-        Frames(1);
-        // LANG is process-wide, so it is set back before the asserts and later tests still get
-        // English.
-        Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
+        StartIn("ja_JP.UTF-8");
         Assert.NotNull(GameObject.Find("HowToJapanese"));
         Assert.Null(GameObject.Find("HowToEnglish"));
     }
+
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("C.UTF-8")]
+    public void TheHowToIsInEnglishOnAnEnglishOrDefaultDevice(string lang)
+    {
+        // An English device and the default locale the other tests run under both get English.
+        StartIn(lang);
+        Assert.NotNull(GameObject.Find("HowToEnglish"));
+        Assert.Null(GameObject.Find("HowToJapanese"));
+    }
 }
